In the red packet dialog, asking for more shares than the gold amount allows drops the share count all the way to the channel minimum. Lowering the gold afterwards leaves a share count that no longer fits it. Players should instead get the largest share count their gold permits, and the share count should follow when the gold amount goes down, so a packet always has valid numbers.

The share listener accepts a number only when it is at least `currentMin` and below `goldCount`, and every other input lands in one branch that writes `currentMin`. That treats "too many" like "too few" or unreadable text. On the world channel with 100 gold the valid range is 10 to 99, so a player who types 150 ends up with 10, as far from the request as the range allows. The plus button probably goes through this same listener, in which case one step up from 99 also lands on 10.

The second half of the problem is that the upper limit depends on gold, yet the gold listener settles `goldCount` and stops there. With 200 gold, 150 shares are accepted. If the gold then goes down to 100, the share field still reads 150 and `shareCount` is still 150, which the share listener itself would refuse. Nothing in the gold listener brings the two back into line.

I want the share listener to separate the two failures. Text that does not parse, or a number below `currentMin`, keeps falling back to `currentMin`. A number at or above `goldCount` becomes `goldCount - 1`, the largest value the existing rule permits, and the field shows it. So 150 with 100 gold gives 99, 100 gives 99 as well, 99 is kept, and 5 on the world channel still gives 10. Digits too long for an `int` fail to parse, so they still go to the minimum; I am leaving that alone, since it is the same path as any unreadable text.

For the gold side, I would rather run the share field's current text through its own `onEndEdit` than copy the limit into the gold listener. The rule then lives in one place, and a share count that still fits is simply stored again without its text being rewritten. Lowering gold from 200 to 100 with 150 shares then shows 99. The call has to come after both gold branches, because resetting a bad gold entry to `GOLDMIN` can lower the limit too. Assigning `shareNum.text` does not raise `onEndEdit`, so the listeners cannot loop. A null check on `shareNum` covers the case where the gold field is bound and edited before the share field exists.

One consequence is deliberate: raising the gold again does not bring back the earlier share count. After 150 has become 99, going back to 200 gold leaves 99, since the listener only knows the text now in the field. A test should pin the boundaries at 100 gold on the world channel, with 9, 10, 99, 100 and 150 giving 10, 10, 99, 99 and 99. It should also cover empty text giving 10, and the drop from 200 to 100 gold with both 150 and 50 shares, where 50 must survive unchanged.

@@ -88,6 +88,11 @@
 					goldCount = GOLDMIN;
 					goldNum.text = goldCount.ToString();
 				}
+				// The upper share limit depends on goldCount, so the current share count is
+				// checked again. For example, 150 shares become 99 when gold drops to 100.
+				if (shareNum != null) {
+					shareNum.onEndEdit.Invoke(shareNum.text);
+				}
 			});
 			break;
 		case "input2":
@@ -95,15 +100,20 @@
 			shareNum.onEndEdit.AddListener((string str)=>{
 				int temp;
 				// A share count is valid only if it is at least currentMin and below goldCount. On
-				// the world channel with 100 gold, that means 10 to 99. Anything else falls back
-				// to currentMin. Before StartEnd runs, currentMin is 0.
-				if(int.TryParse(str,out temp) && temp >= currentMin && temp < goldCount )
-				{
-					shareCount = temp;
-				}else
+				// the world channel with 100 gold, that means 10 to 99. A number above the range
+				// becomes the largest valid count. A number below it, or text that does not
+				// parse, falls back to currentMin. Before StartEnd runs, currentMin is 0.
+				if(!int.TryParse(str,out temp) || temp < currentMin )
 				{
 					shareCount = currentMin;
 					shareNum.text = shareCount.ToString();
+				}else if(temp >= goldCount )
+				{
+					shareCount = goldCount - 1;
+					shareNum.text = shareCount.ToString();
+				}else
+				{
+					shareCount = temp;
 				}
 			});
 			break;
